Fault reports and photos sent from the mobile app carry times in fields whose names promise UTC: when the fault was created, when each fault photo was taken and when a component photo was taken. Nothing makes that true. A time that arrives as a local time keeps its local clock reading, and one with no stated zone stays ambiguous, so faults and photos can end up hours off. These three fields should hold UTC once set: local times converted, times without a zone taken as already UTC. A time that was never sent must still be recognisable as missing.

Three request fields carry a promise in their names: TakenUtc on FaultPhotoDto, CreatedUtc on CreateFaultDto and TakenUtc on ComponentPhotoDto. All three are plain auto-properties of type DateTime, so whatever is assigned is what is read back, including its Kind. The type does not enforce what the name says, and a reader of the property has no reason to suspect that.

The trouble starts with how a DateTime gets its Kind. The web API's JSON reader probably runs with its default date handling, which still has to be checked against the service's configuration. Under that default, text ending in Z becomes a Utc value, text with an offset becomes a Local value on the server's clock, and text with neither becomes Unspecified. Only the first of these is what the property name claims.

Take a server two hours ahead of UTC and a photo time sent as 2024-05-01T14:30:00+02:00. The present property holds 14:30 with Kind Local. Code that trusts the name and stores or compares the clock reading is two hours out, because DateTime comparison looks at ticks and ignores Kind. With the setter converting, the property holds 12:30 with Kind Utc, which is the same instant in the form the name promises.

The second case is quieter. A time sent as 2024-05-01T12:30:00, with no zone, is held today as 12:30 Unspecified. The framework treats such a value as UTC in ToLocalTime but as local in ToUniversalTime, so on that same server a well-meant ToUniversalTime gives 10:30. Since the field says Utc, the only sensible reading is that the sender meant 12:30 UTC. The new setter keeps the clock reading and marks it Utc, after which ToUniversalTime leaves it alone and ToLocalTime gives what it gives today.

The value that needs care is DateTime.MinValue. The fault controller compares CreatedUtc with it to decide whether a creation time was sent at all, so it has to survive. MinValue can carry Kind Local, for instance when a zero date with a zero offset is read on a server west of Greenwich and the result is clamped at the bottom of the range. Converting that on a server five hours behind UTC would give 05:00 on the first day of year one, which no longer equals MinValue and would pass for a real time. So I exclude MinValue from conversion and only mark its kind. Equality ignores Kind, so the comparison still holds. A property that is never assigned keeps its default and also still equals MinValue.

I considered doing the conversion where the times are consumed instead. That means each controller action has to remember it, for the fault, for each photo in its list and for the component photo, and the next action that reads one of these fields can forget again. The names that make the promise live on these types, so the types are the right place to keep it. Changing the properties to DateTimeOffset would also settle the ambiguity, but it would break code that compares them with DateTime values, and that is too much for this fault.

A global setting on the JSON reader is the other candidate. It would reach every date in every request and reply of the service, including ones whose names make no claim about UTC, so its effect is far wider than the three fields at issue. It would also do nothing for code that fills these objects directly. I prefer the narrow rule.

The three setters need exactly the same rule, including the MinValue exception, so I put it in one small internal helper, SentTime.ToUtc, rather than writing it three times. It stays internal because nothing outside needs it. Property names and types stay the same, and the backing fields are private, so the JSON the app sends keeps its shape. I also add a sentence to the opening comment, since the types now do a little more than carry data.

For existing consumers the effect is small. A value already marked Utc passes through with the same ticks and the same kind. A Local value changes its clock reading but not its instant, so code calling ToLocalTime on it still arrives at the same local time. One kind of consumer that could notice is code branching on Kind being Unspecified or Local. I think that is unlikely for fields named this way, but it is worth a quick search before release.

Tests should pin each kind on each of the three properties: a Utc value unchanged, a Local value equal to its own ToUniversalTime with Kind Utc, and an Unspecified value with the same ticks and Kind Utc. A fourth case should assign MinValue marked Local and check that it still equals DateTime.MinValue. That case only bites on a machine whose offset is behind UTC, so the test run should include such a time zone.

@@ -3,7 +3,8 @@
  * component id, fault fields chosen from lookup lists, and photos as base64 text. Replies return
  * the options for a new fault, fault summaries or details, photo lists and single photo images.
  * FaultDetailDto extends FaultSummaryDto. FaultPhotoInfoDto and FaultPhotoImageDto share
- * DocumentId and FileName, but only the image type holds image data.
+ * DocumentId and FileName, but only the image type holds image data. Request times whose names
+ * end in Utc are turned into UTC as they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
 
         public int Id { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Brings the times sent by the app to UTC, for the request fields whose names end in Utc.
+    /// </summary>
+    internal static class SentTime
+    {
+        /// <summary>
+        /// A local time is converted. A time of unspecified kind is taken to be UTC already, so it
+        /// keeps its clock reading and is only marked as UTC.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value)
+        {
+            // DateTime.MinValue stands for a time that was not sent. Converting it could shift it
+            // by the server's offset, and it would then pass for a real time.
+            if (value.Kind == DateTimeKind.Local && value != DateTime.MinValue)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
@@ -65,7 +88,17 @@
         /// The image bytes, encoded as base64 text.
         /// </summary>
         public string ImageBase64 { get; set; }
-        public DateTime TakenUtc { get; set; }
+
+        private DateTime _takenUtc;
+
+        /// <summary>
+        /// A time assigned here is held as UTC, whatever its kind.
+        /// </summary>
+        public DateTime TakenUtc
+        {
+            get { return _takenUtc; }
+            set { _takenUtc = SentTime.ToUtc(value); }
+        }
     }
 
     /// <summary>
@@ -83,7 +116,19 @@
         public int ChassisId { get; set; }
         public string EventName { get; set; }
         public string SessionName { get; set; }
-        public DateTime CreatedUtc { get; set; }
+
+        private DateTime _createdUtc;
+
+        /// <summary>
+        /// A time assigned here is held as UTC, whatever its kind. DateTime.MinValue still means
+        /// that no time was sent.
+        /// </summary>
+        public DateTime CreatedUtc
+        {
+            get { return _createdUtc; }
+            set { _createdUtc = SentTime.ToUtc(value); }
+        }
+
         /// <summary>
         /// Unlike the collections in the other types, Photos has no initialiser and stays null
         /// unless the sender supplies it.
@@ -195,7 +240,18 @@
         /// The photo bytes, as base64 text tied to the single component in ComponentId.
         /// </summary>
         public string ImageBase64 { get; set; }
-        public DateTime TakenUtc { get; set; }
+
+        private DateTime _takenUtc;
+
+        /// <summary>
+        /// A time assigned here is held as UTC, whatever its kind.
+        /// </summary>
+        public DateTime TakenUtc
+        {
+            get { return _takenUtc; }
+            set { _takenUtc = SentTime.ToUtc(value); }
+        }
+
         public string Notes { get; set; }
     }
 
